Form2 places itself only once, at load time, and only from a top edge. The left edge is fixed at 450 pixels, and changing Downpix after the window is shown does nothing. Nothing keeps the window on screen either. A large or negative Downpix, or a small display, leaves part of the window, including its Close button, off the desktop.

The wanted behaviour:
- The caller can also choose the left edge, with 450 kept as the default.
- A change to either edge while the window is open moves it at once.
- The window always stays fully inside the desktop working area.

Today the only placement input is the public field Downpix. Form2_Load reads it once and sets DesktopLocation to a point whose left coordinate is the literal 450 and whose top coordinate is Downpix. The field's own comment says it is read only in Form2_Load and must be set before the first Show or ShowDialog. Any later assignment is silently ignored. The left edge has no input at all.

That limits a form whose stated job is to place itself from a value its caller supplies. From what I know of the program, the calling form sets Downpix to 400 before a modal show and to 200 before a modeless show. Both assignments happen before the window appears, so today's behaviour serves them. But a modeless window stays open while the caller keeps running. A caller that wants to move it, for example to step it down the screen, has no working way to do so through the value it already writes.

The second weakness is that nothing relates the requested point to the screen. DesktopLocation is measured from the top-left corner of the desktop working area, the part of the primary screen not taken by the taskbar. The window's size comes from its ClientSize plus its frame. Suppose Downpix is larger than the working-area height minus the window height. Then the bottom of the window ends up below the visible area. A negative Downpix pushes the title bar above the top edge, where the user cannot grab it. The hard-coded 450 has the same problem on a narrow display. Since the button is the form's own way of closing itself, hiding it is the worst case.

The plan has three parts. Downpix becomes a property over a private backing field, with the same name and type. A second property, Leftpix, carries the left edge and defaults to 450. A single private placement routine computes the clamped point and assigns DesktopLocation. Form2_Load calls that routine instead of building the point inline. Both property setters call it too, once the form has loaded.

Turning the public field into a property keeps every existing line compiling. Statements like form2.Downpix = 400 and form2.Downpix = 200 are valid against a property with a public setter, and reads still return an int. The default of 0 is preserved because the backing field starts at 0. Leftpix starts at 450, so a caller that never touches it gets the same horizontal position as today. The one thing that changes for binary consumers is the member kind. Within this program the callers are recompiled together, so that is acceptable.

To know when "once the form has loaded" applies, I keep a private flag, _Placed, set at the top of Form2_Load just before the first placement. I considered IsHandleCreated instead. The handle exists before Load fires, and it also exists after the caller merely touches certain properties. Repositioning at that point would run before Load and then be overwritten by it anyway. The explicit flag states the rule directly: values set before loading are stored and applied by Load; values set afterwards move the window immediately.

The setters must not break on a form that has already gone away. Closing a modeless form disposes it. In the calling code Dispose is also invoked explicitly on a Form2 instance, and it is probably a fresh instance that later receives Downpix = 200. Still, a caller that assigns to a disposed form should get the old outcome of nothing happening, not an exception from touching a dead window. So the setter only places the window when _Placed is true and IsDisposed is false. The value is stored either way. A modal form that was closed is only hidden, not disposed, so an assignment then moves the hidden window. That is harmless and keeps the stored position in step for a second ShowDialog.

Clamping happens in the placement routine, not in the setters, and the stored values are left as the caller gave them. If the caller asks for 1000 and the screen can only allow 500, the getter still reports 1000. Only the window is pulled back. The caller's intent then survives a later change that would make it fit, such as a smaller window. It also avoids surprising a caller that reads back what it wrote.

The routine reads SystemInformation.WorkingArea, which is the primary-screen working area in screen coordinates. DesktopLocation is relative to that same area, so the largest usable offsets are the area's width minus the form's Width and its height minus the form's Height. Each requested offset is first limited from above with Math.Min against that maximum and then from below with Math.Max against 0. Clamping against the upper limit first has a useful edge case. If the window is larger than the working area, the maximum is negative, Math.Min yields that negative number, and Math.Max lifts it to 0. An oversized window is therefore pinned to the top-left corner, so its title bar and the left part of the form stay reachable, rather than sliding off the top. Width and Height at load time already include the frame, because InitializeComponent set ClientSize before Load runs.

Here are two examples. With Downpix = 200, as the modeless path uses, and a working area tall enough for the window to fit below 200, the current code places the window at (450, 200). The new code does the same, because neither bound bites. Now suppose a working area 600 pixels tall and a window 300 pixels tall, with Downpix = 400. The current code places the top at 400, so the lower 100 pixels of the window drop off the desktop. The new code computes a maximum top of 300, clamps 400 to 300, and the whole window is visible. A negative value such as Downpix = -50 currently puts the title bar above the screen; the new code places it at 0.

I also considered hooking the form's Move or Resize events to re-clamp continuously. I am not doing that. It would fight the user dragging the window, which is their choice. The form does not grow on its own, so there is little to re-clamp. I likewise leave the button relabelling in Form2_Load as it is. It is a separate behaviour, and the caller already writes the same text "Close". The task is only about placement.

Several comments become false and need rewriting. The file header says Form2_Load moves the form to x = 450, y = Downpix. The Downpix documentation says the value is read only at load and must be set before showing. The example comment in Form2_Load says Downpix = 200 places the window at (450, 200). All three now describe the new rules: a default left edge of 450, live updates after load, and clamping to the working area. No new import is needed, because Rectangle and Point come from System.Drawing, SystemInformation from System.Windows.Forms, and Math from System, all already in the using list.

A test should pin down several things:
- Assigning Downpix and Leftpix before Show and then showing yields exactly that DesktopLocation when it fits.
- Assigning after Show moves the window immediately.
- A value past the bottom or right edge gives a location whose far edge touches the working area, while the getter returns the original value.
- A negative value gives 0.
- Assigning to a disposed Form2 stores the value without throwing.
- A form that never sets Leftpix still appears at a left edge of 450.

@@ -1,9 +1,11 @@
 /*
- * Provides a second window that places itself from a value its caller supplies and closes itself
- * from its own button. It does not refer to any calling form. A caller can set Downpix and write
- * to TextBox1 or Button1 before showing it. When the form first loads, Form2_Load moves it to x =
- * 450, y = Downpix and relabels the button. The Button1 setter attaches Button1_Click to the
- * current button, and that handler closes the form.
+ * Provides a second window that places itself from values its caller supplies and closes itself
+ * from its own button. It does not refer to any calling form. A caller can set Downpix and
+ * Leftpix and write to TextBox1 or Button1 before showing it. When the form first loads,
+ * Form2_Load moves it to x = Leftpix (450 unless set), y = Downpix and relabels the button. After
+ * loading, a new Downpix or Leftpix moves the window at once. The window is always kept inside
+ * the desktop working area. The Button1 setter attaches Button1_Click to the current button, and
+ * that handler closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,50 @@
 	{
         private System.ComponentModel.Container components = null;
 
+        private int _Downpix;
+
+        private int _Leftpix = 450;
+
+        // Set once Form2_Load has run; until then placement values are only stored.
+        private bool _Placed;
+
         /// <summary>
-        /// Gives the top edge, in pixels, of the window's desktop position. It is read only in
-        /// Form2_Load, so it must be set before the first Show or ShowDialog; left unset it stays 0
-        /// and the window sits at the top of the screen.
+        /// Gives the top edge, in pixels, of the window's desktop position. A value set before the
+        /// first Show or ShowDialog is applied when the form loads; a value set later moves the
+        /// window at once. Left unset it stays 0 and the window sits at the top of the screen. The
+        /// window is kept inside the desktop working area, so a value that would push it past the
+        /// bottom edge, or a negative one, is pulled back; the stored value itself is not changed.
         /// </summary>
-        public int Downpix;
+        public int Downpix
+        {
+            get
+            {
+                return _Downpix;
+            }
+            set
+            {
+                _Downpix = value;
+                ApplyPlacementIfLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Gives the left edge, in pixels, of the window's desktop position. It defaults to 450.
+        /// Like Downpix, it is applied when the form loads, moves the window at once when set
+        /// afterwards, and is pulled back so the window stays inside the desktop working area.
+        /// </summary>
+        public int Leftpix
+        {
+            get
+            {
+                return _Leftpix;
+            }
+            set
+            {
+                _Leftpix = value;
+                ApplyPlacementIfLoaded();
+            }
+        }
 
         internal TextBox _TextBox1;
 
@@ -165,8 +205,10 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
-            // For example, Downpix = 200 places the window at (450, 200).
-            DesktopLocation = new Point(450, Downpix);
+            // For example, Downpix = 200 with Leftpix left at 450 places the window at (450, 200)
+            // when the window fits there; otherwise it is pulled back inside the working area.
+            _Placed = true;
+            PlaceWindow();
             // This runs at load time, so it replaces any button text a caller set before showing
             // the form.
             Button1.Text = "Close";
@@ -178,5 +220,29 @@
             // closes and disposes it.
             Close();
         }
+
+        private void ApplyPlacementIfLoaded()
+        {
+            // Before loading, Form2_Load applies the stored values; a disposed form is left alone.
+            if (_Placed && !IsDisposed)
+            {
+                PlaceWindow();
+            }
+        }
+
+        private void PlaceWindow()
+        {
+            Rectangle area = SystemInformation.WorkingArea;
+
+            // DesktopLocation is measured from the working area's top-left corner, so the largest
+            // usable offsets are the working area's size less the window's size. A window larger
+            // than the working area gets a negative maximum and is pinned at 0.
+            int maxLeft = area.Width - Width;
+            int maxTop = area.Height - Height;
+            int left = Math.Max(0, Math.Min(_Leftpix, maxLeft));
+            int top = Math.Max(0, Math.Min(_Downpix, maxTop));
+
+            DesktopLocation = new Point(left, top);
+        }
     }
 }
